In the photo scene the princess breaks out of idle into random variations on a fixed timer, and the scene has no lasting way to stop that. Even if the timer is cancelled from outside, the next single or full move starts it again when it finishes. Give the role a switch, on by default, that lets the scene hold her in plain idle, for example while a picture is framed. It should take effect before the role starts, during idle and in the middle of a move. A variation already under way may finish. Scenes that never touch the switch must behave as now.

The random variations hang on one repeating invoke of PlayRandomAnimation, with a first call after 2 seconds and then one every 10. It is armed in three places: in SuperStart, in the completion delegate of PlaySingleAnimation and in the completion delegate of PlayAllAnimation. Each of them arms it unconditionally, so the role has no notion of a scene that wants her to stay in plain idle.

A scene can call CancelInvoke on the component today, since that is a public Unity method, but the effect does not last. The scene calls PlaySingleAnimation and PlayAllAnimation with a move index, and as soon as such a move completes, the delegate plays idle and arms the timer again. The wish to stay still therefore has to be remembered by the role itself and consulted wherever the timer is armed. For a photo scene that matters, because a variation that begins while the picture is being framed changes the pose.

I add a boolean property, RandomIdleEnabled, true by default, and route all three arming sites through one small helper, StartRandomTimer. The helper clears any pending timer and arms a new one only when the switch is on. Keeping the 2 and the 10 in a single spot comes along naturally, because the condition must not be forgotten at any of the three sites.

The obvious alternative is to leave the timer running and test the flag inside PlayRandomAnimation. I prefer not to. That method is public, so a direct call to it would silently stop working while the switch is off, and the switch is meant to govern the automatic variations only. The running timer would also keep its old phase, so turning the switch back on could trigger a variation almost at once. Starting a fresh countdown gives the same 2 second pause that the role already has after a move.

The delicate case is turning the switch on while a move is playing. The setter arms the timer right then, and the move's delegate arms it again at the end. InvokeRepeating does not replace an earlier invoke of the same name, so two timers would run side by side and variations would come too often. That is why the helper cancels before it arms. Take a move that lasts 8 seconds, with the switch turned on at second 3: the setter schedules calls for seconds 5, 15 and so on. The call at 5 does nothing, as variations are only tried while princess_idle is playing, and at second 8 the helper drops the rest and schedules 10, 20 and onward. Without the cancel, the call at 15 would survive as well.

For the plain case, take single move 5 finishing with the switch off. Under the present lines the role goes to idle and the timer calls at 2, 12 and 22 seconds after that. With the new lines it goes to idle just the same and no call follows. With the switch on, the calls come at 2, 12 and 22 as before, so a scene that never sets the property sees no difference.

Two smaller points concern the setter. Assigning the value it already has returns early, so a scene that sets it to true every frame does not keep pushing the countdown back. Turning it off cancels the pending timer but does not cut into a variation that is already playing; cutting would make her snap, and that variation probably returns to idle by itself. Setting it off before SuperStart also works, because SuperStart goes through the helper and finds the switch off.

A test should pin down that the timer is pending after start by default, that it is not pending after start or after a single or full move when the switch is off, and that turning the switch on mid-move leaves exactly one timer once the move ends. IsInvoking with the method name covers the first two; the last needs a count of calls over time. The comment at the top of the file says that moves re-arm the timer, so it has to mention the switch too.

@@ -3,7 +3,8 @@
  * the "PrincessPhoto" controller plays idle as state 101, walk as 201, random variations from 202,
  * single moves by index and full moves at 300 plus the index. A repeating timer tries a random
  * variation every 10 seconds after 2 seconds, but only while "princess_idle" is playing on layer
- * 0. Single and full moves cancel the timer and re-arm it once they finish and return to idle. The
+ * 0. Single and full moves cancel the timer and re-arm it once they finish and return to idle.
+ * While RandomIdleEnabled is false the timer is never armed and the role stays in plain idle. The
  * thumb particle effect belongs to single move 5 and is shown or hidden through OnPlayEffect and
  * OnStopEffect. InitRole runs from SuperAwake and has to finish before any animation call.
  */
@@ -52,8 +53,42 @@
         protected override void SuperStart()
         {
             base.SuperStart();
-            // The method is invoked by name, with a first call after 2 seconds and then every 10.
-            InvokeRepeating("PlayRandomAnimation", 2, 10);
+            StartRandomTimer();
+        }
+
+        protected bool mRandomIdleEnabled = true;
+
+        /// <summary>
+        /// Whether the timer may break up idle with random variations. Turning it off lets a
+        /// variation that is already playing finish; turning it on starts a fresh countdown.
+        /// </summary>
+        public bool RandomIdleEnabled
+        {
+            get
+            {
+                return mRandomIdleEnabled;
+            }
+            set
+            {
+                if (mRandomIdleEnabled == value)
+                {
+                    return;
+                }
+                mRandomIdleEnabled = value;
+                StartRandomTimer();
+            }
+        }
+
+        protected void StartRandomTimer()
+        {
+            // Any pending timer goes first: the switch can be turned on during a move, whose end
+            // arms the timer again, and two timers must not run side by side.
+            CancelInvoke("PlayRandomAnimation");
+            if (mRandomIdleEnabled)
+            {
+                // The method is invoked by name, with a first call after 2 seconds and then every 10.
+                InvokeRepeating("PlayRandomAnimation", 2, 10);
+            }
         }
 
         protected override void SuperDestroy()
@@ -105,11 +140,12 @@
             mIsPlayCommonAni = false;
             singleMoveIndex = index;
             StopSingelEffect();
-            // On completion the role returns to idle and the 2 and 10 second timer is restarted.
+            // On completion the role returns to idle and the random timer is restarted, unless
+            // random variations are switched off.
             mCustomAnimator.PlayAnimation("Photo", index, delegate
             {
                 PlayIdleAnimation();
-                InvokeRepeating("PlayRandomAnimation", 2, 10);
+                StartRandomTimer();
             });
         }
 
@@ -126,7 +162,7 @@
             mCustomAnimator.PlayAnimation("Photo", 300 + index, delegate
             {
                 PlayIdleAnimation();
-                InvokeRepeating("PlayRandomAnimation", 2, 10);
+                StartRandomTimer();
             });
         }
 
